If a background upload or download ends because the web layer throws, the operation is never marked as over. A caller that then asks UploadSuccessful or BinaryDownloadSuccessful for the outcome waits forever, and the application hangs on what should be an ordinary failure. Both operations should count as ended however they end, and a waiting caller should reliably notice. One that ends in an exception should be reported as unsuccessful, and a failed download should give empty file names, not those of an earlier download. Operations that end normally should report what they report today.

The two background operations share one weak point. UploadDoWork clears m_uploadInProgress in its very last statement, and DownloadDoWork does the same with m_downloadInProgress. The comments beside those statements say what depends on them: clearing the upload flag releases UploadSuccessful, and the download flag is cleared last so that BinaryDownloadSuccessful never reads half-written names. Both statements are reached only when everything before them returns normally, so an exception anywhere earlier in the method skips them.

An exception there is a realistic event. DownloadDoWork calls m_webApi.BinaryGet with nothing around it, and the upload method probably posts the package through the same web layer. Whether that layer catches every network or file error itself still has to be checked, but this class should not hang on the answer. BackgroundWorker makes the fault quiet: it catches what a DoWork handler throws and passes it to RunWorkerCompleted. Probably nothing here subscribes to that event, so the exception disappears while the flag stays true.

Take a download that follows a successful one. The first leaves m_lastDownloadSucessfull true and m_lastDownloadFilename at, say, "first.pdf". The second sets the success flag to false, then BinaryGet throws. Under the present lines m_downloadInProgress stays true for good, so whoever waits on it never returns, and m_lastDownloadFilename still holds "first.pdf". Under the new lines the flag becomes false, the success flag stays false and both names are empty, so the waiter returns with a plain failure.

For an upload, suppose the post throws halfway. Today m_lastUploadSucessfull is already false, because it is cleared first, but m_uploadInProgress remains true and the correct answer can never be collected. With the new lines the same false is there and the flag is cleared as the exception leaves the method. When the post returns normally, the success flag and FileUuid are still written before the flag is cleared, so the order that the comment promises holds.

The fix is to clear each flag in a finally block. I prefer that to catching the exception, because a catch would have to decide which types count as a failed transfer and would hide the rest. With finally, the exception still travels on to BackgroundWorker exactly as it does today, and only the state of this class changes. Clearing the flags in a RunWorkerCompleted handler looks tempting but is worse: that event is raised through the synchronization context captured at the start, so if the waiting caller blocks the user interface thread, the handler can never run and the hang is back.

For the upload I move the body into its own method, ExecuteUpload, and leave UploadDoWork as the wrapper that owns the flag. The upload has several steps, and putting them all one level deeper inside a try would bury the one rule that matters here. The wrapper makes that rule easy to read: whatever ExecuteUpload does, the upload is over afterwards. The download is little more than one call and three assignments, so there the try fits in place.

In the download, the names need attention as well as the flag. Today they are assigned only after BinaryGet returns, which is harmless as long as a failure never releases the waiter. Once it does, the old names would come back beside a false result, and a caller that looks at the name first could open the wrong file. So I empty both before the call. I also keep success tied to BinaryGet returning; if the web layer swallows an error and returns, the download still counts as successful, as now. Changing that would need a signal from BinaryGet, which is a separate question.

The flags themselves are plain bool fields, written on the worker thread and read on another. That gives no firm guarantee that the reader sees the write promptly, or that it sees the results written just before it. Since the whole point is that a waiter is released with the right results, I mark both flags volatile. A volatile write is not reordered before the writes that precede it, which is what the comments about ordering already take for granted. A lock would also work, but it is heavier than a single flag needs.

For callers, no signature or error code changes. WebApiCommander constructs RestApi and compares error responses against its static codes, and none of that is affected. The visible difference is that a wait that would never have ended now returns false, with empty names for a download. Overlapping operations started on the same instance still share these fields; I leave that alone.

A test needs an IWebApi stub whose BinaryGet throws. It should run one good download, then a failing one, and assert within a time limit that BinaryDownloadSuccessful returns false with two empty names. A matching upload test should make FilePost throw once the session and the announce are accepted, and assert that UploadSuccessful returns false. A normal run of each should still return true, with the names or the uuid filled in, so that the ordering is pinned too.

@@ -63,7 +63,8 @@
 
         private bool m_lastUploadSucessfull;
         
-        private bool m_uploadInProgress;
+        // Written by the worker thread and polled by the waiting callers
+        private volatile bool m_uploadInProgress;
 
         // Background download and its results
         private BackgroundWorker m_downloadWorker;
@@ -84,7 +85,8 @@
 
         private string m_lastDownloadOriginalFilename;
 
-        private bool m_downloadInProgress;
+        // Written by the worker thread and polled by the waiting callers
+        private volatile bool m_downloadInProgress;
 
         public long BinaryDownloadProgress
         {
@@ -566,7 +568,24 @@
 
         private void UploadDoWork(object sender, DoWorkEventArgs e)
         {
-            UploadParamsForThread args = (UploadParamsForThread)e.Argument;
+            try
+            {
+                ExecuteUpload((UploadParamsForThread)e.Argument);
+            }
+            finally
+            {
+                // Clearing this releases UploadSuccessful, so it is done after the success flag and
+                // uuid are written, and also when the upload ends in an exception.
+                m_uploadInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Posts the carrier package and keeps the result of the operation
+        /// </summary>
+        /// <param name="args"></param>
+        private void ExecuteUpload(UploadParamsForThread args)
+        {
             string carrierPackage = args.CarrierPackage;
             // Cleared first so a skipped upload, with no valid session or accepted announce,
             // reports failure.
@@ -598,10 +617,6 @@
                     m_uploadParams.FileUuid = GetFileUuid(ans);
                 }
             }
-
-            // Clearing this releases UploadSuccessful, so the success flag and uuid are written
-            // before it.
-            m_uploadInProgress = false;
         }
 
         private void DownloadDoWork(object sender, DoWorkEventArgs e)
@@ -611,16 +626,28 @@
             string outputFile = (string)args["outputFile"];
 
             m_lastDownloadSucessfull = false;
-            string originalDownloadedFileName = string.Empty;
-            // The web layer may change outputFile to the actual path, and it fills in the
-            // server-side file name.
-            m_webApi.BinaryGet(GetUri(resourceUri), ref outputFile, ref originalDownloadedFileName);
-            // Success is set once BinaryGet returns, whatever the web layer did.
-            m_lastDownloadSucessfull = true;
-            m_lastDownloadFilename = outputFile;
-            m_lastDownloadOriginalFilename = originalDownloadedFileName;
-            // Cleared last so BinaryDownloadSuccessful never reads half-written file names.
-            m_downloadInProgress = false;
+            // The names are emptied too, so a failed download does not report those of an earlier
+            // one.
+            m_lastDownloadFilename = string.Empty;
+            m_lastDownloadOriginalFilename = string.Empty;
+
+            try
+            {
+                string originalDownloadedFileName = string.Empty;
+                // The web layer may change outputFile to the actual path, and it fills in the
+                // server-side file name.
+                m_webApi.BinaryGet(GetUri(resourceUri), ref outputFile, ref originalDownloadedFileName);
+                // Success is set whenever BinaryGet returns; only an exception leaves it false.
+                m_lastDownloadSucessfull = true;
+                m_lastDownloadFilename = outputFile;
+                m_lastDownloadOriginalFilename = originalDownloadedFileName;
+            }
+            finally
+            {
+                // Cleared last so BinaryDownloadSuccessful never reads half-written file names, and
+                // also when the download ends in an exception.
+                m_downloadInProgress = false;
+            }
         }
 
         /// <summary>
